Photos added to a new pin often show up lying on their side. Many cameras save a portrait shot as a landscape image and store only an orientation tag, and the add-pin screen ignores that tag. The picture is shown, and later uploaded, turned by 90 or 270 degrees. Pictures chosen from the gallery have the same problem.

The picture should appear upright for both camera files and picked images, still fill the display width with the aspect ratio kept, and be decoded sharply enough that it is not enlarged from a too-small sample. The existing public decode helpers must keep working as they do today.

Today both SetBitmap overloads follow the same recipe. They decode the picture at a reduced sample size, compute `ratio = width / bmp.Width * bmp.Height` from the display width, call `CreateScaledBitmap` to that size, set the view height and hand the bitmap to the image view. The only difference is where the pixels come from: `LoadAndResizeBitmap` with a file path, or `DecodeUri` with a content Uri. Neither overload considers how the image is oriented. A camera photo whose pixels are stored landscape but tagged as rotated by 90 therefore shows sideways. Because `FillData` wraps exactly the bitmap the view holds into `PinData.myImageBig`, the sideways picture is also what gets uploaded.

The cause is simple: the orientation information is never read. For a file path the information is in the EXIF orientation tag, which `ExifInterface` from Android.Media exposes; the file already imports that namespace. For a content Uri the practical source is the media store's orientation column, which the provider reports in degrees. The subclass calls `SetBitmap` with the camera file path and with the Uri returned from the picker, so both routes need handling.

Rotating is only part of the fix. Sampling also goes wrong for rotated pictures. Both decoders compute the wanted height as `width / imageWidth * height` and call `CalculateInSampleSize(options, width, ratio)`, which assumes the display width lies along the source width. After a quarter turn, the display width lies along the source height instead.

Take a 4000x2000 source tagged for a 90 degree turn on a 1080 wide display. Today ratio is 1080/4000*2000 = 540. `CalculateInSampleSize` halves to 2000x1000, and both 1000 > 540 and 2000 > 1080 hold, so the sample becomes 2. The next check, 500 > 540, fails. The decoded picture is 2000x1000. Once turned upright it is only 1000 wide, and it would have to be enlarged to 1080x2160, which blurs it.

The sample size therefore has to be computed in source coordinates for the upright picture. For a quarter turn the requested source width is `width / height * imageWidth`, and the requested source height is the display width. For the same example that requests 2160x1080. The halves are 1000 and 2000. The check 1000 > 1080 already fails, so the sample stays 1, and the full 4000x2000 is decoded and turned. I put this in one private helper that both decoders call. For a rotation of 0 or 180 it computes exactly the old expression, including the existing comment with the 4000x3000 at 1080 giving 810 example, so unrotated pictures get the same sample size as before.

The public signatures stay as they are. `DecodeUri(Context, Uri, int)` and `LoadAndResizeBitmap(string, int)` remain and now forward to new overloads with a rotation of 0, so any caller gets the same sample size and the same unrotated bitmap. The new overloads take the rotation only to choose the sample size; they still return the bitmap as stored. I keep `CalculateInSampleSize` untouched because another thread class calls it directly with its own width and height, and its contract must not shift.

The actual turning and scaling move into one private method that both SetBitmap overloads share. Without that, the two identical bodies would each grow a rotation block. The method turns the bitmap with a `Matrix` through `Bitmap.CreateBitmap` when the normalised rotation is not 0. It then runs the same width and ratio computation and `CreateScaledBitmap` call as before, on the turned bitmap, and sets the layout height and the image as before. For the example, the 4000x2000 decode becomes 2000x4000, the ratio is 1080/2000*4000 = 2160, and the view shows 1080x2160. A 3000x2000 picture without a tag on the same display still becomes 1080x720, as the old comment describes, and that comment now sits on the path overload with the turning mentioned.

Turning adds a second full-size copy of a picture that may already be large, so the method recycles each intermediate once the next one exists. There is a trap here. Both `CreateBitmap` and `CreateScaledBitmap` may hand back their source when nothing changes, for instance when the picture already has display width. Recycling in that case would kill the bitmap about to be shown. I compare with `Equals` before recycling, which for a bitmap is Java identity. Only the decoded bitmap handed in and bitmaps created inside this method are recycled, never one held by `PinData` or by the view.

Reading the EXIF tag goes into a private static helper. It opens an `ExifInterface` for the path and maps Rotate90, Rotate180 and Rotate270 to 90, 180 and 270. Everything else gives 0: a missing tag, Normal, Undefined and the mirrored variants. I leave the mirrored variants alone on purpose, because handling them needs flipping as well as turning and they practically never come from a phone camera. Such pictures show the way they do today. The enum has to be written as `Android.Media.Orientation`, because the file also imports Android.Widget, which has its own `Orientation`. If the file cannot be read, a Java exception is caught and the result is 0, so the old behaviour is the fallback.

For Uris, a `file` scheme goes straight to the EXIF helper with the Uri's path. Anything else queries the content resolver for `MediaStore.Images.ImageColumns.Orientation`, which needs the Android.Provider import. Some providers lack the column or refuse unknown projections. The helper therefore checks for a null cursor, an empty result and a negative column index, catches Java exceptions, always closes the cursor and returns 0 as the fallback. The value from the provider is normalised to the range 0 to 359, so a stray negative or 360 does no harm. `IsQuarterTurn` normalises too, so a caller passing -90 to the public overloads still gets the swapped sampling.

I considered doing the turning inside the decode overloads so that they return upright bitmaps. That would make the rotation parameter change their output, and it would mix decoding with presentation. Keeping decoding and sampling in the static helpers and the turning in the activity's shared display method keeps the old helpers' meaning intact and leaves one place that touches the view.

Edge cases: a rotation of 180 keeps the sampling unchanged and only turns the pixels. A rotation that is not a multiple of 90 cannot come from either source. If a decode returns null, it still fails as it does today when the width is read; this change does not alter that. `OnCreate`, `FillData` and the upload thread need no changes, because they only see whatever bitmap ends up in the view. The comment in `FillData` about images set through SetBitmap stays true.

A test should pin down the mapping of the orientation tags to degrees with 0 as the default. It should check that `CalculateDisplaySampleSize` gives 1 for the 4000x2000 quarter-turn case at 1080 and 2 for the same source without rotation. It should check that a tagged 2000x1000 decode ends up 1080x2160 in the view, and that an untagged 3000x2000 still ends up 1080x720. A last case should confirm that a picture already exactly display-wide is shown and not recycled.

@@ -11,6 +11,7 @@
 
 
 using Android.Media;
+using Android.Provider;
 
 namespace garmetec
 {
@@ -167,47 +168,72 @@
 		}
 
 		/// <summary>
-		/// Scales the picture to the display width and keeps the aspect ratio, e.g. 3000x2000 on a
-		/// 1080 wide display becomes 1080x720, and the view height is set to match.
+		/// Turns the picture upright according to its EXIF orientation, then scales it to the
+		/// display width and keeps the aspect ratio, e.g. 3000x2000 on a 1080 wide display becomes
+		/// 1080x720, and the view height is set to match.
 		/// </summary>
 		public void SetBitmap (string path) {
-			Bitmap bmp = LoadAndResizeBitmap (path, WindowManager.DefaultDisplay.Width);
+			int rotation = GetExifRotation (path);
+			Bitmap bmp = LoadAndResizeBitmap (path, WindowManager.DefaultDisplay.Width, rotation);
+			ShowBitmap (bmp, rotation);
+		}
+
+		/// <summary>
+		/// Like SetBitmap(string), with the orientation taken from the content provider.
+		/// </summary>
+		public void SetBitmap (Android.Net.Uri imgUri) {
+			int rotation = GetUriRotation (this, imgUri);
+			Bitmap bmp = DecodeUri (this, imgUri, WindowManager.DefaultDisplay.Width, rotation);
+			ShowBitmap (bmp, rotation);
+		}
+
+		/// <summary>
+		/// Turns the decoded picture clockwise by rotation degrees and scales it to the display width
+		/// with the view height set to match, e.g. 2000x1000 turned by 90 on a 1080 wide display
+		/// becomes 1080x2160. Intermediate bitmaps are recycled once they are no longer needed.
+		/// </summary>
+		private void ShowBitmap (Bitmap bmp, int rotation) {
+			if (NormalizeRotation (rotation) != 0) {
+				Matrix lMatrix = new Matrix ();
+				lMatrix.PostRotate (rotation);
+				Bitmap lRotated = Bitmap.CreateBitmap (bmp, 0, 0, bmp.Width, bmp.Height, lMatrix, true);
+				// CreateBitmap may hand back its source, which must not be recycled then
+				if (!lRotated.Equals (bmp)) {
+					bmp.Recycle ();
+				}
+				bmp = lRotated;
+			}
 
 			double width = WindowManager.DefaultDisplay.Width;
 			double ratio = width / bmp.Width * bmp.Height;
 
-			bmp = Bitmap.CreateScaledBitmap(bmp, Convert.ToInt32(width), Convert.ToInt32(ratio), true);
+			Bitmap lScaled = Bitmap.CreateScaledBitmap(bmp, Convert.ToInt32(width), Convert.ToInt32(ratio), true);
+			if (!lScaled.Equals (bmp)) {
+				bmp.Recycle ();
+			}
 			mAddPinImage.LayoutParameters.Height = Convert.ToInt32(ratio);
-			mAddPinImage.SetImageBitmap(bmp);
-		}
-
-		public void SetBitmap (Android.Net.Uri imgUri) {
-			Bitmap bmp = DecodeUri (this, imgUri, WindowManager.DefaultDisplay.Width);
-
-			double width = WindowManager.DefaultDisplay.Width;
-			double ratio = width / bmp.Width * bmp.Height;
-
-			bmp = Bitmap.CreateScaledBitmap(bmp, Convert.ToInt32(width), Convert.ToInt32(ratio), true);
-			mAddPinImage.LayoutParameters.Height = Convert.ToInt32(ratio);
-			mAddPinImage.SetImageBitmap(bmp);
+			mAddPinImage.SetImageBitmap(lScaled);
 		}
 
 		/// <summary>
 		/// Opens the stream twice: the first pass reads only the size, the second decodes with the
-		/// sample size computed from it.
+		/// sample size computed from it. The sample size assumes the picture is shown unrotated.
 		/// </summary>
 		public static Bitmap DecodeUri (Context c, Android.Net.Uri uri, int width) {
+			return DecodeUri (c, uri, width, 0);
+		}
+
+		/// <summary>
+		/// Like DecodeUri(Context, Uri, int), but the sample size is computed for the picture as it
+		/// is shown after turning it by rotation degrees; the returned bitmap itself is not turned.
+		/// </summary>
+		public static Bitmap DecodeUri (Context c, Android.Net.Uri uri, int width, int rotation) {
 			BitmapFactory.Options options = new BitmapFactory.Options ();
 			options.InJustDecodeBounds = true;
 			using (System.IO.Stream lStream = c.ContentResolver.OpenInputStream(uri))
 				BitmapFactory.DecodeStream (lStream, null, options);
 
-			int height = options.OutHeight;
-			int imageWidth = options.OutWidth;
-
-			// Target height at display width, e.g. a 4000x3000 source at width 1080 gives 810.
-			double ratio = (double) width / imageWidth * height;
-			options.InSampleSize = CalculateInSampleSize (options, width, Convert.ToInt32(ratio));
+			options.InSampleSize = CalculateDisplaySampleSize (options, width, rotation);
 
 
 
@@ -218,26 +244,104 @@
 		}
 
 		public static Bitmap LoadAndResizeBitmap(string fileName, int width) {
+			return LoadAndResizeBitmap(fileName, width, 0);
+		}
+
+		// like LoadAndResizeBitmap(string, int), the sample size is computed for the picture
+		// turned by rotation degrees, the returned bitmap itself is not turned
+		public static Bitmap LoadAndResizeBitmap(string fileName, int width, int rotation) {
 
 			// load the image dimensions without loading its content
 			BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
 			BitmapFactory.DecodeFile(fileName, options);
-			// extract the image dimension
-
-			int height = options.OutHeight;
-			int imageWidth = options.OutWidth;
-
-
-
-			double ratio = (double) width / imageWidth * height;
-			// calculate the scale factor
-			options.InSampleSize = CalculateInSampleSize(options, width, Convert.ToInt32(ratio));
+			// calculate the scale factor from the image dimension and the rotation
+			options.InSampleSize = CalculateDisplaySampleSize(options, width, rotation);
 			// set the scale factor and set to false the inJustDecodeBounds
 			// that means you don't want the BitmapFactory decode the 
 			// image bounds but the content
 			options.InJustDecodeBounds = false;
 			// decode the file with the new options and return the resized Bitmap
 			return BitmapFactory.DecodeFile(fileName, options);         
+		}
+
+		/// <summary>
+		/// Computes the sample size for a picture shown at the given width after being turned by
+		/// rotation degrees. For a quarter turn the display width lies along the source height, so
+		/// the requested sizes are swapped into source orientation, e.g. a 4000x2000 source turned
+		/// by 90 at width 1080 requests 2160x1080 and gives 1.
+		/// </summary>
+		private static int CalculateDisplaySampleSize(BitmapFactory.Options options, int width, int rotation) {
+			int height = options.OutHeight;
+			int imageWidth = options.OutWidth;
+
+			if (IsQuarterTurn (rotation)) {
+				// Target source width at display width, e.g. a 4000x2000 source at width 1080 gives 2160.
+				double lRatio = (double) width / height * imageWidth;
+				return CalculateInSampleSize(options, Convert.ToInt32(lRatio), width);
+			}
+
+			// Target height at display width, e.g. a 4000x3000 source at width 1080 gives 810.
+			double ratio = (double) width / imageWidth * height;
+			return CalculateInSampleSize(options, width, Convert.ToInt32(ratio));
+		}
+
+		private static int NormalizeRotation (int rotation) {
+			return ((rotation % 360) + 360) % 360;
+		}
+
+		private static bool IsQuarterTurn (int rotation) {
+			int lRotation = NormalizeRotation (rotation);
+			return lRotation == 90 || lRotation == 270;
+		}
+
+		/// <summary>
+		/// Reads the EXIF orientation of a picture file and returns the clockwise turn in degrees
+		/// that shows it upright: 90, 180, 270, or 0 when the tag is missing, unreadable or mirrored.
+		/// </summary>
+		private static int GetExifRotation (string path) {
+			try {
+				using (ExifInterface lExif = new ExifInterface (path)) {
+					int lOrientation = lExif.GetAttributeInt (ExifInterface.TagOrientation, (int) Android.Media.Orientation.Normal);
+					switch (lOrientation) {
+					case (int) Android.Media.Orientation.Rotate90:
+						return 90;
+					case (int) Android.Media.Orientation.Rotate180:
+						return 180;
+					case (int) Android.Media.Orientation.Rotate270:
+						return 270;
+					}
+				}
+			} catch (Java.Lang.Exception) {
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the clockwise turn in degrees that shows the picture behind the Uri upright. File
+		/// Uris are read through EXIF, others through the orientation column of the content
+		/// provider; 0 when neither gives a value.
+		/// </summary>
+		private static int GetUriRotation (Context c, Android.Net.Uri uri) {
+			if (uri.Scheme == "file") {
+				return GetExifRotation (uri.Path);
+			}
+
+			Android.Database.ICursor lCursor = null;
+			try {
+				lCursor = c.ContentResolver.Query (uri, new string[] { MediaStore.Images.ImageColumns.Orientation }, null, null, null);
+				if (lCursor != null && lCursor.MoveToFirst ()) {
+					int lIndex = lCursor.GetColumnIndex (MediaStore.Images.ImageColumns.Orientation);
+					if (lIndex >= 0) {
+						return NormalizeRotation (lCursor.GetInt (lIndex));
+					}
+				}
+			} catch (Java.Lang.Exception) {
+			} finally {
+				if (lCursor != null) {
+					lCursor.Close ();
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
